The code that works out the AAPCs over the session's ranges spells out the same long range construction for the full range, both end ranges and the custom ranges, collects the results in a temporary list, then unpacks that list to compute the values. Please simplify it so the way a range becomes an AAPC is stated once. The AAPCs, their order and their range types must stay exactly as they are.

The present code works in two passes. The first fills vRanges, a list of KeyValuePair entries that each hold a range type and a jpRange, and it writes that nested generic construction out in full for FullRange, EndRange1, EndRange2 and Custom. The second pass walks the list, takes Start and End back out as a and b, and builds one jpAAPCValue per entry. Nothing else happens between the passes except reading dAlpha, so the list only carries three values from one place to the other. What really distinguishes the four cases, a type and two bounds, is buried at the end of very long lines.

I want one local delegate, add, that takes the range type and the two bounds, does what the loop body does now and appends to vAAPCs. Each case then becomes its condition and a short call, and vRanges goes away. Keeping the list and only wrapping the pair construction in a helper would shorten the lines but leave the packing and unpacking. A separate method would need the data, joinpoints, coefficients, covariance, degrees of freedom and alpha passed along on every call, whereas a lambda simply captures them.

Two details need care. dAlpha has to be read before the delegate is defined, so it moves ahead of the conditions; it does not depend on any range, so its value is the same. The delegate also must not touch r: adCustomStart and adCustomEnd are probably fixed buffers inside that struct, and C# does not allow those to be indexed through a captured local. Passing the bounds as plain doubles avoids the question. The conditions stay as they stand, including the n - 2 - r.iEndRange1 >= 0 check and its comment about N - 1.

Take eleven observations at 2000 to 2010, one joinpoint at 2004, the full range switched on and the first end range on with iEndRange1 equal to 4. Today vRanges gets 2000 to 2010 and then, from index 5, 2005 to 2010; the loop marks the first as not within one segment and the second as within one. With the delegate the same two bounds arrive in the same order and the same test on vTau gives false and then true. A custom range of 2001 to 2004 still counts as within one segment, because the comparison with the end is strict in both forms.

The output window recomputes a model's AAPCs through the overload that takes the session, and a test picks out the single entry whose eRangeType is Custom, so order, type and bounds all matter to callers. A test worth having switches on the full range, both end ranges and two custom ranges together and pins the sequence of types, each Start and End, and bWithinOneSegment, with one custom range ending exactly on a joinpoint.

@@ -253,36 +253,40 @@
     {
         jpAAPCRanges r = input.AAPCRanges;
         int n = d.N;
+        double dAlpha = input.Alpha(jpSession.NumericVar.nvAAPCSigLevel);
         List<jpAAPCValue> vAAPCs = new List<jpAAPCValue>();
-        List<KeyValuePair<jpAAPCValue.RangeType, jpRange>> vRanges = new List<KeyValuePair<jpAAPCValue.RangeType, jpRange>>();
+        Action<jpAAPCValue.RangeType, double, double> add = (eRangeType, a, b) =>
+        {
+            double[] c = AAPCWeights(vTau, a, b);
+            jpBetaCoefficient slope = Combination(beta, cov, c, iDF, dAlpha);
+            vAAPCs.Add(new jpAAPCValue
+            {
+                AAPC = ChangeEstimate(slope, d.bLog, iDF, dAlpha),
+                Range = new jpRange { Start = a, End = b },
+                eRangeType = eRangeType,
+                bWithinOneSegment = Array.TrueForAll(vTau, t => !(t > a && t < b)),
+                TStatistic = slope.TStatistic
+            });
+        };
         if (r.bUseFullRange)
         {
-            vRanges.Add(new KeyValuePair<jpAAPCValue.RangeType, jpRange>(jpAAPCValue.RangeType.FullRange, new jpRange { Start = d.X[0], End = d.X[n - 1] }));
+            add(jpAAPCValue.RangeType.FullRange, d.X[0], d.X[n - 1]);
         }
         // "Last N intervals" holds N - 1; the range starts N observations before the last.
         if (r.bEndRange1 && n - 2 - r.iEndRange1 >= 0)
         {
-            vRanges.Add(new KeyValuePair<jpAAPCValue.RangeType, jpRange>(jpAAPCValue.RangeType.EndRange1, new jpRange { Start = d.X[n - 2 - r.iEndRange1], End = d.X[n - 1] }));
+            add(jpAAPCValue.RangeType.EndRange1, d.X[n - 2 - r.iEndRange1], d.X[n - 1]);
         }
         if (r.bEndRange2 && n - 2 - r.iEndRange2 >= 0)
         {
-            vRanges.Add(new KeyValuePair<jpAAPCValue.RangeType, jpRange>(jpAAPCValue.RangeType.EndRange2, new jpRange { Start = d.X[n - 2 - r.iEndRange2], End = d.X[n - 1] }));
+            add(jpAAPCValue.RangeType.EndRange2, d.X[n - 2 - r.iEndRange2], d.X[n - 1]);
         }
         for (int i = 0; i < r.iNumCustomRanges && i < jpAAPCRanges.MAX_CUSTOM_RANGES; i++)
         {
             if (r.adCustomStart[i] >= d.X[0] && r.adCustomEnd[i] <= d.X[n - 1] && r.adCustomStart[i] < r.adCustomEnd[i])
             {
-                vRanges.Add(new KeyValuePair<jpAAPCValue.RangeType, jpRange>(jpAAPCValue.RangeType.Custom, new jpRange { Start = r.adCustomStart[i], End = r.adCustomEnd[i] }));
-            }
-        }
-        double dAlpha = input.Alpha(jpSession.NumericVar.nvAAPCSigLevel);
-        foreach (KeyValuePair<jpAAPCValue.RangeType, jpRange> range in vRanges)
-        {
-            double a = range.Value.Start, b = range.Value.End;
-            double[] c = AAPCWeights(vTau, a, b);
-            bool bWithin = Array.TrueForAll(vTau, t => !(t > a && t < b));
-            jpBetaCoefficient slope = Combination(beta, cov, c, iDF, dAlpha);
-            vAAPCs.Add(new jpAAPCValue { AAPC = ChangeEstimate(slope, d.bLog, iDF, dAlpha), Range = range.Value, eRangeType = range.Key, bWithinOneSegment = bWithin, TStatistic = slope.TStatistic });
+                add(jpAAPCValue.RangeType.Custom, r.adCustomStart[i], r.adCustomEnd[i]);
+            }
         }
         return vAAPCs.ToArray();
     }
